Tidy how the spider head's sweep numbers are worked out. The sweep width is derived from the angle in two separate places, once at startup and once when the "Angle" tag is applied, so a later change to one can easily miss the other. The frame update also spells out the curve-to-angle arithmetic on a set's fields, while startup derives those same fields by hand. A rotate set should look after its own derived values, with each rule stated once. Head movement, inspector fields, saved settings and tag behaviour must stay exactly as they are.

The awkward thing here is that RotateSet is a bag of public fields whose meaning lives elsewhere. midAngle is always twice rotateAngle, and midValueCurve is always maxValueCurve minus minValueCurve, yet the class itself says neither. The loop in Start assigns them through rotateSet[i], the per-frame code reads them through rotateSet[rotateNum], and the "Angle" case repeats the doubling through rotateSet[index]. To follow one sweep I have to hold all three places in mind.

The doubling is the part that can actually go wrong. Suppose "1#Angle" arrives with 30. Today the case stores 30 in rotateAngle and then 60 in midAngle, which is right. If someone added another way to change the angle and forgot the second assignment on a set that had been at 20, midAngle would stay at 40. On a linear curve from 0 to 1 the left sweep would then run from -30 to 10 instead of -30 to 30. Nothing does this now, but only because both places remember the same rule.

I want the rules to sit next to the fields they concern, so RotateSet gets three small methods. setAngle stores the angle and its doubled width together. setCurveRange fills in length, minimum, maximum, span and midpoint from the curve. getSweepAngle turns a time and a direction into a yaw. Start and the "Angle" case both go through setAngle, and the frame code asks the active set for the yaw and only assigns it to nextAngle.y.

One alternative is to turn midAngle into a property computed from rotateAngle, which would rule out a mismatch altogether. I decide against it because midAngle carries a SolidName attribute and is a public field on a serializable class, so Unity saves it and the inspector probably displays it. Making it a property would alter both. Another option is a local variable for the current set in each method. That shortens the lines but leaves the doubling written twice and the arithmetic outside the class, so it treats the symptom only.

The numbers have to come out identical. Take a linear curve from 0 to 1, an angle of 20 and a timeTemp of 0.25. The present lines give a tempTime of 0.25, then 40 * 0.25 - 20 = -10 going left and 20 - 10 = 10 going right. getSweepAngle evaluates the same expressions on the same fields and returns -10 and 10. With an angle of 45 the width is 90, and the same time gives -22.5 and 22.5 both before and after. I keep the two directions as separate expressions instead of negating one of them, so even the sign of a zero result cannot differ.

Order matters in two spots. Inside setCurveRange the minimum and maximum must be known before the span, and the span before the midpoint, so I keep the present sequence. For a curve running from 2 to 6 that gives a span of 4 and a midpoint of 4, as now. In Start the angle is still handled before the curve, so a curve with no keys fails at the same point as today, with midAngle already set. A flat curve still has a span of 0 and still divides by it. That is an existing limit of the formula, and changing it would be a behaviour change that does not belong in this work.

For anything outside, the surface only grows. The spider tests build RotateSet with object initializers that set target, rotateCurve and sometimes rotateAngle and rotateTime, and those keep compiling because every field keeps its name, type and default. Methods are not part of what Unity serializes, so saved scenes and prefabs should load the same values. The methods are public like the rest of the class, and their lower-case names match setBalanceTagDelay.

A useful test would pin the relation between the pieces. After startup, a set at 20 should have a midAngle of 40, and applying "0#Angle" with 30 should leave rotateAngle at 30 and midAngle at 60. getSweepAngle at 0, 0.25 and 1 on a linear curve should give -20, -10 and 20 going left and the opposite going right. A curve that does not start at 0 is worth including, since that is where subtracting minValueCurve matters.

@@ -66,17 +66,8 @@
 
         for (int i = 0; i < rotateSet.Length; i++)
         {
-            // The sweep runs from -rotateAngle to +rotateAngle, so its width is twice the angle;
-            // for 20 degrees that is 40.
-            rotateSet[i].midAngle = rotateSet[i].rotateAngle * 2;
-            // The curve's length is its last key's time. Evaluate at 0 and at that time gives the
-            // end values, which Update treats as the curve's minimum and maximum.
-            rotateSet[i].lengthValueCurve = rotateSet[i].rotateCurve.keys[rotateSet[i].rotateCurve.length - 1].time;
-
-            rotateSet[i].minValueCurve = rotateSet[i].rotateCurve.Evaluate(0);
-            rotateSet[i].maxValueCurve = rotateSet[i].rotateCurve.Evaluate(rotateSet[i].lengthValueCurve);
-            rotateSet[i].midValueCurve = rotateSet[i].maxValueCurve - rotateSet[i].minValueCurve;
-            rotateSet[i].halfValueCurve = rotateSet[i].midValueCurve * 0.5f + rotateSet[i].minValueCurve;
+            rotateSet[i].setAngle(rotateSet[i].rotateAngle);
+            rotateSet[i].setCurveRange();
 
             // Samples the curve every curveDetail until it first reaches 0.5, giving the start
             // time that puts a resumed sweep mid-curve; if the curve never reaches 0.5, the field
@@ -123,15 +114,7 @@
             // direction.
             timeTemp += Time.deltaTime / rotateSet[rotateNum].rotateTime;
 
-            //시작값을 중간데이터 범위로 뺴면서 곱하기 왼쪽 오른쪽에 왼쪽 빼고 넣고
-            float tempTime = (rotateSet[rotateNum].rotateCurve.Evaluate(timeTemp) - rotateSet[rotateNum].minValueCurve) / rotateSet[rotateNum].midValueCurve;
-            // tempTime runs from 0 to 1 over the curve. With rotateAngle 20 and tempTime 0.25, the
-            // left direction gives 40 * 0.25 - 20 = -10 and the right direction gives 20 - 10 =
-            // 10, so the two directions mirror each other.
-            if (isLeft)
-                nextAngle.y = rotateSet[rotateNum].midAngle * tempTime - rotateSet[rotateNum].rotateAngle;
-            else
-                nextAngle.y = rotateSet[rotateNum].rotateAngle - rotateSet[rotateNum].midAngle * tempTime;
+            nextAngle.y = rotateSet[rotateNum].getSweepAngle(timeTemp, isLeft);
 
             tran_.localEulerAngles = nextAngle;
 
@@ -223,6 +206,33 @@
 
         [SolidName(true)]
         public float halfValueDebug;
+
+        // The sweep runs from -rotateAngle to +rotateAngle, so its width is twice the angle; for
+        // 20 degrees that is 40.
+        public void setAngle(float angle)
+        {
+            rotateAngle = angle;
+            midAngle = rotateAngle * 2;
+        }
+
+        // The curve's length is its last key's time. Evaluate at 0 and at that time gives the end
+        // values, which getSweepAngle treats as the curve's minimum and maximum.
+        public void setCurveRange()
+        {
+            lengthValueCurve = rotateCurve.keys[rotateCurve.length - 1].time;
+            minValueCurve = rotateCurve.Evaluate(0);
+            maxValueCurve = rotateCurve.Evaluate(lengthValueCurve);
+            midValueCurve = maxValueCurve - minValueCurve;
+            halfValueCurve = midValueCurve * 0.5f + minValueCurve;
+        }
+
+        // tempTime runs from 0 to 1 over the curve. With rotateAngle 20 and tempTime 0.25, left
+        // gives 40 * 0.25 - 20 = -10 and right gives 20 - 10 = 10, so the two mirror each other.
+        public float getSweepAngle(float time, bool isLeft)
+        {
+            float tempTime = (rotateCurve.Evaluate(time) - minValueCurve) / midValueCurve;
+            return isLeft ? midAngle * tempTime - rotateAngle : rotateAngle - midAngle * tempTime;
+        }
     }
 
 
@@ -260,10 +270,7 @@
                 rotateSet[index].rotateTime = delay;
                 break;
             case "Angle":
-                // midAngle is derived from the angle, so a new angle here also updates the sweep
-                // width.
-                rotateSet[index].rotateAngle = delay;
-                rotateSet[index].midAngle = rotateSet[index].rotateAngle * 2;
+                rotateSet[index].setAngle(delay);
                 break;
             default:
                 break;
